When file-naming options are refreshed for the next file, the numbered index values stay exactly as the previous file left them. If the next document belongs in a different folder, its options still carry the old folder's parts, and callers have no way to pass the new folder in.

Callers should be able to state the target folder optionally when refreshing. The index slots configured as document-path parts should then follow that folder before the name is generated, with slots the folder does not reach emptied. A folder outside the document root changes no index value. Calls without a folder, and recovery from a stored file, must behave as today.

UpdateForNextFile takes an existing options object and refreshes it in place. It sets the template, the subject, the entry date and the template path, then calls CreateFileName. Nothing in its parameters says where the next file will live, and the index values on the object are never touched. They are whatever the previous file left there.

That is fine while consecutive documents go to the same folder. It goes wrong as soon as the folder changes. Take a root of "C:\Docs\", all six slots marked as document-path parts, and an options object holding "A" in Index1 and "B" in Index2. The next document belongs in "C:\Docs\C". Today the refreshed object still says "A" and "B", and CreateFileName runs with those values in place. The name probably draws on the index values when the configuration asks for them, though that still has to be checked in CreateFileName itself.

The knowledge needed to do better already exists, but only inside the recovery loop. There, each folder segment is matched to a slot through GetNextActiveIndex, and a switch writes the segment into Index1 to Index6. GetNextActiveIndex is private, so a caller who wants to prepare the options before refreshing them has to repeat the slot rules from the configuration. I would rather let the refresh accept the folder and do the mapping here.

So UpdateForNextFile gets one more optional parameter, targetFolder, placed last and defaulting to null. Existing source calls compile unchanged, whether they pass arguments by position or by name. When the folder is empty or blank, the new branch is skipped and the method does what it does now, including reading nothing from the index configuration. Deriving the folder from templatepath instead is tempting because no signature would change, but that path names the template, which need not sit where the document will be stored. It would also change results for present callers whose template sits below the document root.

The order matters. The index slots have to be filled before CreateFileName runs, because the name is built from the state of the object at that moment. I put the new step right after TemplatePath is assigned and widen the comment there, so the next reader knows that the slots belong to the values the name depends on. If the configuration copies the file name into the document subject, that happens afterwards and therefore picks up the new name as well.

The switch over the six properties would be needed twice, so I move it into AssignIndexSlot, which takes the options, a slot number and a value. The recovery loop then hands it the result of GetNextActiveIndex(ind) and the segment. The behaviour there is the same: a slot from 1 to 6 writes the matching property, and -1 matches no case and drops the segment. The comment beside the return of -1 speaks of a case "above", which stops being true once the switch moves, so it now names the helper.

I do not share the loop itself, and that is deliberate. Recovery asks for the first active slot above the segment's position, not above the slot used last. With the active slots starting at 1 and having no gaps, the two agree. Suppose instead only slots 2 and 3 are marked, and the segments begin with "A" and "B". Position 0 gives slot 2, and position 1 gives slot 2 again, so "B" overwrites "A".

For the new path I walk from slot to slot instead: the search starts at 0, and each further search starts at the slot just filled. With slots 2 and 3 marked and the folder "C:\Docs\A\B", Index2 becomes "A" and Index3 becomes "B". I leave recovery's counting alone, because correcting it would alter options that callers receive today, and that deserves its own decision. It is a known difference between the two paths, not an oversight.

Walking the slots rather than the segments also settles what happens to a shallower folder. Every marked slot is visited, and one for which no segment remains gets an empty string. In the first example, "C:\Docs\C" gives "C" in Index1 and an empty Index2, so "B" does not survive from the previous file. Iterating over the segments alone would leave "B" standing and describe a folder nobody asked for. Slots that are not marked as path parts are never visited, so values entered there for other purposes stay. A folder deeper than the number of marked slots loses its surplus segments, which matches how recovery drops them.

The folder has to be made relative to the configured root first. I trim trailing backslashes from both and add exactly one back, so "C:\Docs" and "C:\Docs\" mean the same root, and a target folder works with or without its final separator. The comparison ignores case, as suits Windows paths. Because both sides end in a separator, "C:\Docs2\X" does not count as lying under "C:\Docs". Empty segments from doubled separators are discarded, so they cannot use up a slot.

A folder outside the root has no meaningful segments: splitting it would put a drive letter into the first slot. I considered throwing, but the other values of the refresh are still valid, so leaving the index values as they were is the milder choice, and the summary comment says so. The root itself is a legitimate target; it yields no segments, and all marked slots become empty.

Nothing else in the recovery path needs to move. The comment at the top of the file gains a sentence about the optional folder, since the mapping now serves both paths. The summary of UpdateForNextFile says what the parameter does and when it has no effect.

Tests should pin the move from "A" and "B" to "C" plus an empty slot, the gap case with slots 2 and 3, and an unmarked slot keeping its value. They should also cover the root as target, a sibling such as "C:\Docs2", and a root configured without its trailing backslash. One more should refresh without a folder and find all six index values untouched, and a recovery test with contiguous slots should confirm that extracting the switch changes nothing there.

@@ -3,7 +3,8 @@
  * the next file from a template path or by recovering options from a stored file's folder path and
  * its activity. Both paths fill Template, DocumentSubject and TemplatePath, then call
  * CreateFileName last, so the generated name sees every value set before it. Folder segments are
- * mapped onto the numbered index slots that the configuration marks as document-path parts.
+ * mapped onto the numbered index slots that the configuration marks as document-path parts; the
+ * refresh does so only when the caller names a target folder for the next file.
  */
 using System;
 using Elledex.Core.Items;
@@ -19,9 +20,11 @@
         {
             /// <summary>
             /// Mutates the passed instance and returns that same object, so callers share the
-            /// updated state.
+            /// updated state. With a targetFolder below the document root, the document-path index
+            /// slots are refilled from that folder; without one, or with a folder outside the
+            /// root, all index values stay as they are.
             /// </summary>
-            public static FileNameOptions UpdateForNextFile(FileNameOptions options, string templatepath, string documentSubject = null, DateTime entryDateForFileName = default)
+            public static FileNameOptions UpdateForNextFile(FileNameOptions options, string templatepath, string documentSubject = null, DateTime entryDateForFileName = default, string targetFolder = null)
             {
                 options.Template = Path.GetFileNameWithoutExtension(templatepath);
                 // Überschreibung des Dokumentbetreffs falls Dokumententest bestimmt
@@ -41,8 +44,13 @@
                 }
 
                 options.TemplatePath = templatepath;
-                // Runs only after Template, EntryDate and TemplatePath are assigned, because the
-                // name is built from them.
+                if (targetFolder.IsNotEmptyOrWhiteSpace())
+                {
+                    AssignIndexSlotsFromFolder(options, targetFolder);
+                }
+
+                // Runs only after Template, EntryDate, TemplatePath and the index slots are
+                // assigned, because the name is built from them.
                 options.FileName = options.CreateFileName();
                 // Falls in den Optionen bestimmt, wird der Dateiname als Dokumentbetreff benutzt
                 if (documentSubject.IsEmptyOrWhiteSpace() && Common.OIConfig.Documents.UseDocNameForDocSubject)
@@ -71,28 +79,7 @@
                 {
                     // The segment at position ind goes to the first active slot numbered above
                     // ind; with all six active, segment 0 fills Index1 and segment 1 fills Index2.
-                    int next = GetNextActiveIndex(ind);
-                    switch (next)
-                    {
-                        case 1:
-                            options.Index1 = s;
-                            break;
-                        case 2:
-                            options.Index2 = s;
-                            break;
-                        case 3:
-                            options.Index3 = s;
-                            break;
-                        case 4:
-                            options.Index4 = s;
-                            break;
-                        case 5:
-                            options.Index5 = s;
-                            break;
-                        case 6:
-                            options.Index6 = s;
-                            break;
-                    }
+                    AssignIndexSlot(options, GetNextActiveIndex(ind), s);
 
                     ind = ind + 1;
                 }
@@ -113,6 +100,32 @@
             }
 
             /// <summary>
+            /// Fills the active slots in ascending order with the folder's segments below the
+            /// document root. Active slots the folder does not reach are emptied, surplus segments
+            /// are dropped, and a folder outside the root changes nothing.
+            /// </summary>
+            private static void AssignIndexSlotsFromFolder(FileNameOptions options, string folderPath)
+            {
+                // Both end in exactly one separator, so "C:\Docs2" is not taken for a folder
+                // below "C:\Docs".
+                string root = Common.OIConfig.Documents.RootPath.TrimEnd('\\') + "\\";
+                string folder = folderPath.Trim().TrimEnd('\\') + "\\";
+                if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                string[] segments = folder.Substring(root.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                int ind = 0;
+                // Continues from the slot just filled, so gaps between active slots are skipped.
+                for (int slot = GetNextActiveIndex(0); slot != -1; slot = GetNextActiveIndex(slot))
+                {
+                    AssignIndexSlot(options, slot, ind < segments.Length ? segments[ind] : "");
+                    ind = ind + 1;
+                }
+            }
+
+            /// <summary>
             /// Scans slots currIndex+1 through 6, reading config entry i-1, so the Index list needs
             /// at least six entries.
             /// </summary>
@@ -127,8 +140,38 @@
                         return i;
                     }
                 }
-                // No active slot remains; -1 matches no case above, so the segment is dropped.
+                // No active slot remains; -1 matches no case in AssignIndexSlot, so the segment is
+                // dropped.
                 return -1;
+            }
+
+            /// <summary>
+            /// Writes the value to the index property with the given number; any number outside 1
+            /// through 6 is ignored.
+            /// </summary>
+            private static void AssignIndexSlot(FileNameOptions options, int slot, string value)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        options.Index1 = value;
+                        break;
+                    case 2:
+                        options.Index2 = value;
+                        break;
+                    case 3:
+                        options.Index3 = value;
+                        break;
+                    case 4:
+                        options.Index4 = value;
+                        break;
+                    case 5:
+                        options.Index5 = value;
+                        break;
+                    case 6:
+                        options.Index6 = value;
+                        break;
+                }
             }
         }
     }
